The string forms of Encode and Decode always treat the text as UTF-8. Callers who exchange encrypted text with a system that uses another character encoding, such as Shift_JIS, cannot produce ciphertext that system reads correctly, and text it encrypted comes back garbled. Let callers choose the text encoding when they encrypt or decrypt a string, and make the encoding they choose decide how the decrypted bytes are read. A missing encoding should be rejected clearly. Existing calls must keep their results, key handling stays as it is, and file encryption is not part of this.

The string path has one fixed assumption at each end. On the way in, the private EncodeDES that returns a MemoryStream turns the text into bytes with Encoding.UTF8.GetBytes. On the way out, the string DecodeDES wraps the CryptoStream in a StreamReader built with Encoding.UTF8. Neither public method has a parameter that could alter this, so the choice of character encoding is closed to the caller even though the cipher itself only ever sees bytes.

That is harmless while both ends of the exchange are this class. It stops working when the other end is a program that encrypts the same text in a different encoding with the same key and IV. Such a program decrypts our output without any error, because the key matches and the padding is good, and then shows wrong characters. Nothing signals the mistake, which makes it awkward to track down.

A concrete input shows the gap. The text 日本 is the six bytes E6 97 A5 E6 9C AC in UTF-8 and the four bytes 93 FA 96 7B in Shift_JIS. Today Encode can only encrypt the six-byte form. If a partner system encrypts the four-byte form and we pass that ciphertext to Decode, the reader meets 93, FA and 96 as invalid UTF-8 and yields three replacement characters followed by an opening brace. With Shift_JIS named on the call, Encode encrypts the four bytes and Decode turns those four bytes back into 日本.

I add the encoding as a fourth parameter on a new overload of each public string method and keep the three-argument forms. The existing signatures stay, so callers compile as before. The four-argument file forms take three strings and then a CryptType, while the new ones take a CryptType third and an Encoding last, so no call can be ambiguous between them. An optional parameter on the existing methods would be shorter, but Encoding.UTF8 is not a compile-time constant, and the compiled signature would change for assemblies already built against it.

For encryption the three-argument form can simply forward to the new one with Encoding.UTF8. The bytes handed to the cipher are then exactly those produced today, so ciphertext that has already been stored or sent remains compatible. The private EncodeDES takes the encoding and uses it only for the input data. The key still goes through Encoding.UTF8.GetBytes, and I want it to stay that way: if the key bytes followed the text encoding, the same key string could give a different key depending on the text option, which is a surprise nobody would ask for.

Decryption needs more care, because the StreamReader constructor used today, with a stream and an encoding, also looks for byte order marks. If the decrypted bytes begin with a mark it recognises, the reader drops the given encoding and uses the detected one. For a caller who has explicitly named an encoding that is wrong. In Latin-1 the text ÿþA is the bytes FF FE 41, and the first two are also the little-endian UTF-16 mark. With detection on, the reader would switch to UTF-16 and lose the text; with detection off it returns ÿþA.

Turning detection off everywhere would be simpler, but it would alter the three-argument Decode. Text encrypted elsewhere as UTF-16 with a leading mark is decoded correctly by that method today, purely thanks to the detection, and somebody may rely on it. So the private DecodeDES takes a flag next to the encoding. The existing Decode passes Encoding.UTF8 and true, which matches the constructor it uses now, and the new overload passes the caller's encoding and false. This is also why the existing Decode cannot just forward to the new one as Encode does.

I consider reading the decrypted bytes into an array and calling GetString on the chosen encoding, which would avoid the reader's handling of marks altogether. It would mean either two ways of reading the plaintext or a subtle difference for existing callers, since the reader removes a leading mark and GetString does not. Keeping one reader with one flag is the smaller step. The remaining quirk is that a reader still skips a preamble belonging to its own encoding, so UTF-16 text that starts with U+FEFF loses that one character, just as UTF-8 text does now.

A null encoding deserves a clear answer. Without a check, encryption would fail with a null reference inside EncodeDES, while decryption would depend on how the runtime's StreamReader treats a null encoding. Both new overloads therefore throw ArgumentNullException up front. The existing methods never pass null, so they cannot run into it.

An encoding may also be unable to represent every character. With the usual replacement fallback, such characters become a question mark or similar before encryption, and decryption cannot bring them back. I leave that to the Encoding the caller supplies, since one built with an exception fallback already reports it, but the documentation on the new Encode should say so. It should say as well that the same encoding must be named for decryption.

The new Decode handles CryptType.DES and returns an empty string for any other type, mirroring the method beside it. Adding triple DES here would be a separate feature. I also know that a test calls the file form of Decode with TRIPLEDES and expects false, which is a further reason to leave the file forms alone. The class comment gains a sentence on the encoding choice, and the comment above the reader, which says the bytes are read as UTF-8, has to be rewritten because that is no longer always so.

Tests should pin down a round trip with a non-UTF-8 encoding, and that the three-argument Encode gives the same Base64 text as the new form with Encoding.UTF8. The Latin-1 text ÿþA should survive a round trip, which guards the detection flag. Text encrypted as UTF-16 with its mark in front should still decode through the three-argument Decode. Finally, a null encoding should raise ArgumentNullException from both methods.

@@ -3,7 +3,9 @@
  * overloads and pick a CryptType, and each overload hands the work to a private DES routine. Every
  * DES routine turns the key string into UTF-8 bytes and passes them through ResizebyteOldArray to
  * get both the key and the IV, so decryption matches encryption only when given the same key
- * string. String ciphertext travels as Base64 text, and the file routines stream through a
+ * string. Strings become bytes as UTF-8 unless the caller names another Encoding, which must then
+ * be named again to decrypt; the key bytes are always UTF-8. String ciphertext travels as Base64
+ * text, and the file routines stream through a
  * CryptoStream from a source file into a newly created output file. No state is kept between
  * calls.
  */
@@ -44,12 +46,34 @@
         /// <returns></returns>
         public string Encode(string stringDecodeData, string stringKey, CryptType cryptType)
         {
+            return Encode(stringDecodeData, stringKey, cryptType, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 文字コードを指定して文字列を暗号化
+        /// </summary>
+        /// <remarks>
+        /// Decode must be given the same encoding. Characters the encoding cannot represent are
+        /// handled by its own fallback before encryption, so a replaced character is lost.
+        /// </remarks>
+        /// <param name="stringDecodeData">文字列</param>
+        /// <param name="stringKey">キー</param>
+        /// <param name="cryptType">暗号化Type</param>
+        /// <param name="encoding">文字列の文字コード</param>
+        /// <returns></returns>
+        public string Encode(string stringDecodeData, string stringKey, CryptType cryptType, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             //※DESやTDEAは暗号化すると、文字列が含む場合があり文字列変換に耐えないので、Base64でエンコードする。
             System.IO.MemoryStream memoryStreamEncodeData = new System.IO.MemoryStream();
             switch (cryptType)
             {
                 case CryptType.DES:
-                    memoryStreamEncodeData = EncodeDES(stringDecodeData, stringKey);
+                    memoryStreamEncodeData = EncodeDES(stringDecodeData, stringKey, encoding);
                     break;
             }
             // MemoryStream.ToArray still works after the stream was closed together with the
@@ -148,10 +172,12 @@
         /// </summary>
         /// <param name="stringDecodeData">暗号化対象の文字列</param>
         /// <param name="stringKey">キー</param>
-        /// <returns></returns>
-        private MemoryStream EncodeDES(string stringDecodeData, string stringKey)
-        {
-            byte[] byInputData = Encoding.UTF8.GetBytes(stringDecodeData);
+        /// <param name="encoding">文字列の文字コード</param>
+        /// <returns></returns>
+        private MemoryStream EncodeDES(string stringDecodeData, string stringKey, Encoding encoding)
+        {
+            // Only the text follows the given encoding; the key bytes below stay UTF-8.
+            byte[] byInputData = encoding.GetBytes(stringDecodeData);
             
             DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
             byte[] byKey = Encoding.UTF8.GetBytes(stringKey);
@@ -191,7 +217,34 @@
                     // This overload has no try block, so exceptions from DecodeDES, such as
                     // invalid Base64 or a failed padding check, reach the caller, unlike the file
                     // overloads.
-                    stringOutput = DecodeDES(stringEncodeData, stringKey);
+                    stringOutput = DecodeDES(stringEncodeData, stringKey, Encoding.UTF8, true);
+                    break;
+            }
+            return stringOutput;
+        }
+
+        /// <summary>
+        /// 文字コードを指定して文字列を複合化
+        /// </summary>
+        /// <param name="stringEncodeData">暗号化文字列</param>
+        /// <param name="stringKey">キー</param>
+        /// <param name="cryptType">暗号化Type</param>
+        /// <param name="encoding">暗号化時に指定した文字コード</param>
+        /// <returns></returns>
+        public string Decode(string stringEncodeData, string stringKey, CryptType cryptType, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            string stringOutput = "";
+            switch (cryptType)
+            {
+                case CryptType.DES:
+                    // The caller named the encoding, so leading bytes that look like another
+                    // encoding's byte order mark must not override it.
+                    stringOutput = DecodeDES(stringEncodeData, stringKey, encoding, false);
                     break;
             }
             return stringOutput;
@@ -267,8 +320,10 @@
         /// </summary>
         /// <param name="stringEncodeData">暗号化文字列</param>
         /// <param name="stringKey">キー</param>
-        /// <returns></returns>
-        private string DecodeDES(string stringEncodeData, string stringKey)
+        /// <param name="encoding">文字列の文字コード</param>
+        /// <param name="detectByteOrderMark">BOMによる文字コード判定を行うか</param>
+        /// <returns></returns>
+        private string DecodeDES(string stringEncodeData, string stringKey, Encoding encoding, bool detectByteOrderMark)
         {
             DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
             byte[] byKey = Encoding.UTF8.GetBytes(stringKey);
@@ -283,9 +338,10 @@
 
             ICryptoTransform iCryptTransform = cryptic.CreateDecryptor();
             CryptoStream cryptStream = new CryptoStream(memoryStreamInputData, iCryptTransform, CryptoStreamMode.Read);
-            // The decrypted bytes are read back as UTF-8, matching the encoding used by the string
-            // EncodeDES, so a round trip with the same key returns the original string.
-            StreamReader sr = new StreamReader(cryptStream, Encoding.UTF8);
+            // The decrypted bytes are read back in the given encoding, so a round trip needs the
+            // same key and the same encoding as the string EncodeDES. With detectByteOrderMark
+            // set, a byte order mark at the start of the text takes precedence over it.
+            StreamReader sr = new StreamReader(cryptStream, encoding, detectByteOrderMark);
 
             // With a different key, the padding check on the last block usually fails and a
             // CryptographicException is raised; neither this method nor Decode catches it.
